Rework how the quest map screen moves between maps and redraws itself. If the destination map cannot be found, the screen stops accepting input and the saved map already points at the missing one. The player should stay on the current map with working buttons, and no stage window left waiting to open later. Redraws also keep leftovers: the boss marker on maps without a boss, and old star counts and reward boxes when the new map has fewer or none. Finally, "next" must stay disabled at or beyond the latest map reached on the selected difficulty.

I start with how a move runs today. Each handler sets `UIEventReject` to true, then calls `SetMap` with a lambda that sets it back to false. `SetMap` keeps that lambda in `_finishAnimeAct`, and it runs at the very end of `OnFinishJpnAnime`. So the only thing that gives input back is a redraw that reaches its last statement.

`SetMap` has two exits that never get there. One is the check for map id 0, which logs and returns before the lambda is even stored. The other is the lookup failure, where `GetMapData` gives null. In both cases the caller has already blocked input and nothing unblocks it. The handlers begin with `IsUIEventAcceptable`, so the player probably cannot even press back.

The lookup failure also does damage before it is noticed. `DataCommon.Data.Quest.MapId` and `DataQuest.Data.StayMap` are written first, and `_mCurrentMap` is overwritten with the null result. Say map 3 is on screen and a move to 4 finds no data. Today both ids end up as 4, `_mCurrentMap` is null, the stages of map 3 are still drawn, and input is rejected. With the new order the ids stay 3, `_mCurrentMap` is still map 3, and `UIEventReject` is false.

The fix is to settle the destination before touching anything. `FindMapToMove` keeps the two existing error logs and returns null when there is nowhere to go. It returns `_mCurrentMap` itself when the requested id is the one already shown, so the same-map case still redraws without a fresh lookup or a tween. Only when a map is in hand does `SetMap` block input and write the ids.

I considered keeping the callback and simply invoking it on the failing exits. It would work, but all four callers pass the same one-line lambda, and each has to remember to set the flag beforehand. The pairing is what went wrong, so I would rather have `SetMap` own the blocking and `OnFinishJpnAnime` own the release. `SetMap` is private, so dropping its second parameter affects nobody outside. `ChangeDifficult` keeps its signature, which matters because the difficulty window calls it with the chosen difficulty and `StayMap`.

On failure I set the flag to false explicitly instead of trusting that it was never raised. `ChangeDifficult` has no acceptance guard in front of its move, and the first move comes from `Start`, so the flag may already be true when `SetMap` is entered. A successful redraw clears it in that situation today, and a failed move should do the same. If the very first map is missing there is no previous map to fall back on, but the player can at least leave.

`OnPushLatest` brings a further leftover. It stores the latest stage in `_targetStageID` before moving, and the redraw opens that stage's window when it finds the stage on the map. If the move fails, the request would stay pending and a window would pop up on some later, unrelated move. Clearing `_targetStageID` on the failing exit prevents that. I leave the successful path alone, so a target stage that is found still opens exactly as now.

Next is the redraw. `_playerIcon` is hidden before the stage loop and shown only when its stage turns up, but `_bossIcon` only ever has its position set. Going from a map whose boss button is at (200, 50) to a map with no stage where `is_boss` is 1 leaves the marker at (195, 143), floating over the new map. I give it the same treatment as the player icon: off before the loop, on when a boss stage is placed. With several boss stages the last one still decides the position.

The star area has the same kind of residue. When no entry matches the current difficulty, `UpdUpdateStars` logs and returns, so the count, slider and boxes belong to the map seen before. Even with valid data, the loop only visits `star_reward.Count` slots, so a map with two rewards after one with three keeps the third box in its old state. That is worse than cosmetic, because an old box may still look claimable.

I handle it by showing exactly as many slots as there are rewards, through a small `ShowStarSlots` helper, and by writing zero into the label and slider when the entry is missing. If the entry exists but its reward list is null, the owned star count is still real information, so I write it before that check and hide only the boxes. With 30 stars the slider still becomes 30 divided by `MAX_STAR_NUM`. I prefer one pass that sets each slot on or off over hiding everything and showing it again, since toggling twice would needlessly disable and enable the widgets in one frame.

The last part is the next button. It is disabled only when the shown map equals the latest map for the difficulty. Because the difficulty window passes `StayMap` along, the shown map can be ahead of the newly selected difficulty's progress. With map 5 on screen and a latest map of 2, `5 == 2` is false, so next is enabled and leads to map 6. Under `CanMoveNextMap` the test is `5 < 2`, which is false, so the button is disabled. At map 1 it is `1 < 2` and next works; at map 2 it stops, as it does today.

I do not pull the player back to the latest map when the difficulty changes. Staying on the same map is what the window asks for, previous still leads back, and the latest button jumps straight there. `OnPushNextMap` uses the same predicate as the button, which also keeps the existing limit of `MapData.Count`, so the handler and the button cannot disagree. The visibility rules for both buttons stay as they are.

Some ordering has to hold. In `ChangeDifficult` the difficulty id is written before the move, since the redraw looks up progress and stars by it. The release of input must remain the last statement of `OnFinishJpnAnime`, after the story section. The comments that speak of a callback, including the overview at the top and the one in `Start`, need to describe the new ownership.

Tests should pin four things. A move to id 0 or to an unknown id leaves `MapId`, `StayMap` and the shown map untouched, with `UIEventReject` false and no pending stage. Moving from a boss map to one without a boss hides the marker, and going back shows it at the boss button plus `POS_BOSSICON`. Star slots should be checked with three rewards, two rewards, a null list and no entry. The next button should be checked with the shown map below, equal to and above the latest one, and an ordinary move should still release input only after the redraw.

@@ -3,10 +3,10 @@
  * chosen map, lays out stage buttons and markers, shows star-reward progress and the target item,
  * and fires tutorial stories and pop-up windows. Start reads the stay values, or the scene
  * parameters when present, into the shared DataCommon.Data.Quest state, then calls
- * ChangeDifficult, which leads to SetMap. SetMap stores a completion callback in _finishAnimeAct,
- * and OnFinishJpnAnime rebuilds the screen and then runs that callback. Button handlers set
- * MetaSceneManager.SyvoraUIEvtMgr.UIEventReject to block input, and their callbacks clear it once
- * the map is redrawn.
+ * ChangeDifficult, which leads to SetMap. SetMap settles the destination first: when there is none
+ * the shown map and the saved ids stay as they are and input is released. Otherwise it sets
+ * MetaSceneManager.SyvoraUIEvtMgr.UIEventReject to block input, and OnFinishJpnAnime rebuilds the
+ * screen and clears it once the map is redrawn.
  */
 using System.Collections;
 using System.Linq;
@@ -212,9 +212,6 @@
 
     #endregion ストーリー
 
-    /// <summary>演出完了時に行う動作</summary>
-    private System.Action _finishAnimeAct;
-
     /// <summary>
     /// Starts from the saved stay difficulty and stay map; scene parameters, when present, override
     /// the map, target stage, quest, difficulty and group ids in that order.
@@ -283,7 +280,7 @@
         _mChar = DataUserInfo.GetCharDtatRef(DataUserInfo.Data.User.Profile_t_char_id).m_char;
         Initialize();
         // Applies the difficulty visuals and moves to QuestMapID; UI events remain rejected until
-        // the map redraw's callback runs.
+        // the map is redrawn, or are released at once when the map cannot be found.
         ChangeDifficult(DataCommon.Data.Quest.DifficultyId, QuestMapID);
 
         Interrupt();
@@ -397,18 +394,21 @@
     /// マップ配置とマップ演出
     /// </summary>
     /// <param name="toMapId">マップID</param>
-    private void SetMap(int toMapId, System.Action finishAnimeAct)
-    {
-        // ーー目的マップIDが指定されていなければ何もしないーー
-        if (toMapId == 0)
-        {
-            LanritecDebug.LogError("目的マップIDが指定されていない", "?");
-            return;
-        }
-
-        // Stored before any early return on the same-map path, so OnFinishJpnAnime can run this
-        // callback.
-        _finishAnimeAct = finishAnimeAct;
+    private void SetMap(int toMapId)
+    {
+        // The destination is settled before any shared state is written, so a failed move leaves
+        // the shown map and the saved ids as they were.
+        ApiDef.m_mapData toMap = FindMapToMove(toMapId);
+        if (toMap == null)
+        {
+            // A stage window requested for this move must not open on some later map.
+            _targetStageID = 0;
+            MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
+            return;
+        }
+
+        // Cleared at the end of OnFinishJpnAnime.
+        MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true; //マップ移動アニメ完了までアクションを弾く
 
         // Both ids are written before the same-map check, so the stay map is updated even when the
         // map does not move.
@@ -416,21 +416,13 @@
         DataQuest.Data.StayMap = toMapId;
 
         // ーー同じマップならマップを移動しないーー
-        if (_mCurrentMap != null && _mCurrentMap.map_id == DataCommon.Data.Quest.MapId)
+        if (toMap == _mCurrentMap)
         {
             OnFinishJpnAnime();
             return;
         }
 
-        // ーーマップデータ取得ーー　目的のマップ情報
-        _mCurrentMap = DataQuest.Data.GetMapData(DataCommon.Data.Quest.MapId);
-
-        // ーーマップ取得失敗時エラーーー
-        if (_mCurrentMap == null)
-        {
-            LanritecDebug.LogError("マップデータがありません:" + DataCommon.Data.Quest.MapId, _tagLog);
-            return;
-        }
+        _mCurrentMap = toMap;
 
         // ーーマップ移動演出ーー
         TweenPosition.Begin(_jpnMap.gameObject, 0.1f, new Vector3(_mCurrentMap.x, _mCurrentMap.y, 0f));
@@ -439,6 +431,37 @@
     }
 
     /// <summary>
+    /// 移動先のマップ情報を取得する（移動できない場合はnull）
+    /// </summary>
+    /// <param name="toMapId">マップID</param>
+    private ApiDef.m_mapData FindMapToMove(int toMapId)
+    {
+        // ーー目的マップIDが指定されていないーー
+        if (toMapId == 0)
+        {
+            LanritecDebug.LogError("目的マップIDが指定されていない", "?");
+            return null;
+        }
+
+        // ーー表示中のマップならそのまま使うーー
+        if (_mCurrentMap != null && _mCurrentMap.map_id == toMapId)
+        {
+            return _mCurrentMap;
+        }
+
+        // ーーマップデータ取得ーー　目的のマップ情報
+        ApiDef.m_mapData toMap = DataQuest.Data.GetMapData(toMapId);
+
+        // ーーマップ取得失敗時エラーーー
+        if (toMap == null)
+        {
+            LanritecDebug.LogError("マップデータがありません:" + toMapId, _tagLog);
+        }
+
+        return toMap;
+    }
+
+    /// <summary>
     /// 日本マップのアニメーション完了時の処理
     /// </summary>
     public void OnFinishJpnAnime()
@@ -454,7 +477,9 @@
         Transform stageObj = null;
 
         // ーーマップのステージ情報からステージボタン設定ーー
+        // Both markers start hidden and are shown only when this map has a stage for them.
         _playerIcon.SetActive(false);
+        _bossIcon.gameObject.SetActive(false);
         for (int i = 0; i < _mCurrentMap.stage.Count; i++)
         {
             stageObj = _stageListTF.GetChild(i);
@@ -486,6 +511,7 @@
             // wins.
             if (_mCurrentMap.stage[i].is_boss == 1)
             {
+                _bossIcon.gameObject.SetActive(true);
                 _bossIcon.localPosition = stageObj.localPosition + POS_BOSSICON;
             }
 
@@ -505,15 +531,8 @@
         _prevBtn.gameObject.SetActive(DataCommon.Data.Quest.MapId > 1);
         _nextBtn.gameObject.SetActive(DataCommon.Data.Quest.MapId < DataQuest.Data.MapData.Count);
 
-        // 最新報告済みマップと目的マップが同じなら NEXT ボタンを無効にする
-        if (DataCommon.Data.Quest.MapId == DataQuest.Data.GetLatestQuest(DataCommon.Data.Quest.DifficultyId).MapId)
-        {
-            _nextBtn.isEnabled = false;
-        }
-        else
-        {
-            _nextBtn.isEnabled = true;
-        }
+        // 目的マップが最新報告済みマップ以降なら NEXT ボタンを無効にする
+        _nextBtn.isEnabled = CanMoveNextMap();
 
         _questContentObj.SetActive(true);
 
@@ -580,14 +599,22 @@
 
         #endregion ストーリー
 
-        // The callback runs last, so input stays rejected until all the setup above has finished.
-        if (_finishAnimeAct != null)
-        {
-            _finishAnimeAct();
-        }
-
-    }
-
+        // Released last, so input stays rejected until all the setup above has finished.
+        MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
+    }
+
+
+    /// <summary>
+    /// 星報酬の枠を先頭から指定数だけ表示し、残りは隠す
+    /// </summary>
+    /// <param name="count">表示する枠の数</param>
+    private void ShowStarSlots(int count)
+    {
+        for (int i = 0; i < _starTfs.Length; i++)
+        {
+            _starTfs[i].gameObject.SetActive(i < count);
+        }
+    }
 
     /// <summary>
     /// 星情報を更新
@@ -595,23 +622,30 @@
     public void UpdUpdateStars()
     {
         // Picks the reward entry whose difficulty matches the current one; if none is found, the
-        // method returns and the previous display stays on screen.
+        // display is emptied so that nothing of the previous map stays on screen.
         _mapStarRw = _mCurrentMap.map_star_reward.Find(x => x.difficulty_id == DataCommon.Data.Quest.DifficultyId);
 
         if (_mapStarRw == null)
         {
             LanritecDebug.LogError("星データ取得失敗", _tagLog);
-            return;
-        }
-
-        if (_mapStarRw.star_reward == null)
-        {
-            LanritecDebug.LogError("星報酬データ取得失敗", _tagLog);
-            return;
-        }
-
+            _starValue.text = "0";
+            _starSlider.value = 0f;
+            ShowStarSlots(0);
+            return;
+        }
+
+        // The owned star count is valid even when the reward list is missing.
         _starValue.text = _mapStarRw.map_have_star_count.ToString();
         _starSlider.value = (_mapStarRw.map_have_star_count / MAX_STAR_NUM);
+
+        if (_mapStarRw.star_reward == null)
+        {
+            LanritecDebug.LogError("星報酬データ取得失敗", _tagLog);
+            ShowStarSlots(0);
+            return;
+        }
+
+        ShowStarSlots(_mapStarRw.star_reward.Count);
 
         for (int i = 0; i < _mapStarRw.star_reward.Count; i++)
         {
@@ -700,16 +734,23 @@
             // ーーー{0ac82b53-2c09-447f-87bd-1f911e0d6836}参照　画面：クエスト選択UI2'/ボタン：前のページ、次のページボタンーーー
             LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
 
-            // Set before SetMap and cleared only by the callback, which runs at the end of
-            // OnFinishJpnAnime.
-            MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true; //マップ移動アニメ完了までアクションを弾く
-
-            SetMap(DataCommon.Data.Quest.MapId - 1, () =>
-            {
-                MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
-            });
-        }
-    }
+            SetMap(DataCommon.Data.Quest.MapId - 1);
+        }
+    }
+
+    /// <summary>
+    /// 選択中の難易度で次のマップへ進めるかどうか
+    /// </summary>
+    private bool CanMoveNextMap()
+    {
+        int mapId = DataCommon.Data.Quest.MapId;
+
+        // The shown map can be ahead of the latest one after switching difficulty, so this checks
+        // the order of the two and not only whether they are equal.
+        return mapId < DataQuest.Data.MapData.Count
+            && mapId < DataQuest.Data.GetLatestQuest(DataCommon.Data.Quest.DifficultyId).MapId;
+    }
+
     public void OnPushNextMap()
     {
         if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false))
@@ -717,18 +758,13 @@
             return;
         }
 
-        // Upper bound matches the next button's visibility rule in OnFinishJpnAnime.
-        if (DataCommon.Data.Quest.MapId < DataQuest.Data.MapData.Count)
+        // Same rule as the next button's enabled state in OnFinishJpnAnime.
+        if (CanMoveNextMap())
         {
             // ーーー{0ac82b53-2c09-447f-87bd-1f911e0d6836}参照　画面：クエスト選択UI2'/ボタン：前のページ、次のページボタンーーー
             LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
 
-            MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true; //マップ移動アニメ完了までアクションを弾く
-
-            SetMap(DataCommon.Data.Quest.MapId + 1, () =>
-            {
-                MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
-            });
+            SetMap(DataCommon.Data.Quest.MapId + 1);
         }
     }
 
@@ -759,12 +795,7 @@
 
         _mapColMgr.SetColor(DataCommon.Data.Quest.DifficultyId);
 
-        MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true; //マップ移動アニメ完了までアクションを弾く
-
-        SetMap(toMapId, () =>
-        {
-            MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
-        });
+        SetMap(toMapId);
     }
 
     #endregion SetMap
@@ -804,17 +835,11 @@
             return;
         }
 
-        // Rejection is cleared by the SetMap callback.
-        MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true;
-
         // Storing the latest stage makes OnFinishJpnAnime open that stage's window once the latest
-        // map is drawn.
+        // map is drawn; SetMap drops it again when the move fails.
         _targetStageID = DataQuest.Data.GetLatestQuest(DataCommon.Data.Quest.DifficultyId).StageId;
 
-        SetMap(DataQuest.Data.GetLatestQuest(DataCommon.Data.Quest.DifficultyId).MapId, () =>
-        {
-            MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
-        });
+        SetMap(DataQuest.Data.GetLatestQuest(DataCommon.Data.Quest.DifficultyId).MapId);
     }
 
     /// <summary>
